When an option is replaced from an import whose selected index this installation does not know, the screen shows only "N/A - 7" or similar, although the imported option brings a proper text for that entry. Users cannot tell what was actually set, and exporting again passes on an index with no text at all. We want the imported text to be displayed for such an index, to remain on copies of the option, and to be included when the option is written out again. The list of selectable entries must stay unchanged, and texts we already have must take priority.

OptionSelection is a number plus a table that gives each number its texts. The number is deliberately free: the comment in the setter says it is not checked against AvailableValues, and ValueToString has an explicit branch for an index with no entry, which returns "N/A - " and the index. So an unknown index is an accepted state, and the only thing wrong with it is that nobody can read it.

The cause sits in Replace. It receives a complete OptionSelection, and the import code builds such an option with the table it has just parsed, so the text for the incoming index is normally at hand. But Replace compares only the SelectedIndex of the two options before it goes on, and nothing there looks at the other option's table. The text is dropped at the one moment when both sides are available.

Take an option whose table has 0 as "Off" and 1 as "On", with 0 selected, and replace it from an option that has index 7 selected and the English text "Eco" for 7. Today ValueToString finds no key 7 in AvailableValues and returns "N/A - 7". With the new behaviour Replace remembers the entry for 7, and ValueToString returns "Eco", provided the entry has no text in the current language that would come first.

Now take the same option and an incoming index 1 whose text over there is "Enabled". The local table already has 1, so nothing is remembered and the display stays "On". That priority is intended: the local wording is the one the user sees in the choice list, and an import should not reword it.

The obvious shortcut is to add the foreign entry straight into AvailableValues. I reject it for two reasons. The option screen builds its choices from AvailableValues.Keys, so the user would be offered an entry this installation does not know. And the dictionary is shared: Copy hands the same instance to the new option, so an addition on one would surface on the other. A separate private dictionary, AdoptedValues, avoids both and leaves AvailableValues meaning exactly what is selectable.

Keying that dictionary by index, rather than holding a single pending text, saves any clean-up. If the user later picks a known entry, the adopted one is simply not looked up, and the setter needs no new logic. Should the same index arrive again with another text, the latest one overwrites the former.

The adoption happens before Replace compares the indexes. That way the text is in place by the time the index changes, so anything that reacts to the change and asks for the display text should get the right one. It also covers the case where the index is already 7 here and only the text was missing. For the operation-mode option, whose replacement can be skipped, the index stays as it is and an adopted entry for another index just lies unused.

Two inputs need care. An incoming entry with no texts at all is not adopted, because storing it would turn the informative "N/A - 7" into something without the number. And Replace does not depend on either table at its comparison today, so an option built without one must not start failing there; the new step simply returns when either table is null. I do not expect that to occur in practice, since the parser always hands back a dictionary, but the guard costs one condition.

ValueToString is where the lookup has to widen, and it is awkward to extend as it stands: every branch for a known index indexes AvailableValues[SelectedIndex] again. Finding the entry once, first in AvailableValues and then in AdoptedValues, lets the language order work on one local dictionary. The order itself stays: the current language, then English, then whichever text comes first. An entry that exists but is empty still falls out of the try block as before, and the lookup stays inside it, so the existing catch continues to cover it.

Serialize needs attention too. It writes SelectedIndex as the Value attribute and then one Index element per key of AvailableValues. With 7 adopted and selected, it would write Value 7 and a table with only 0 and 1, so whoever reads that output would be back at "N/A - 7". I therefore write the selected entry along with the table when it is an adopted one. For the example the output contains entries 0, 1 and 7.

That does not alter the layout. The extra entry is the same Index element with language attributes and the key as its value, and for an option whose index is in its own table the output is what it is now. Building the list to write as a dictionary also rules out writing one key twice. Adopted entries that are not selected are left out, since nothing in the output would refer to them.

Copy must carry the adopted entries along, otherwise a copy made with index 7 would lose the text its original shows. I give the copy its own dictionary with the same entries, so later adoptions on one option do not leak into the other. The text dictionaries inside are shared, as they already are through AvailableValues, and nothing in the new code modifies them.

One thing remains to be checked: AdoptedValues grows during Replace, while ValueToString is probably called from the interface. If imports run on another thread, a lookup could coincide with an insertion. The index itself is already read and replaced without any lock in these places, so I keep to that and do not introduce locking for this field alone.

Tests should pin the 0 to 7 replacement showing "Eco", and the replacement to 1 still showing "On". They should also check that AvailableValues has the same keys afterwards, that a source without an entry for 7 still gives "N/A - 7", and that an empty entry does the same. A copy made with index 7 should show "Eco", and writing the option out and reading it back should return index 7 together with its text. Finally, an option with a known index should serialize to the same output as today.

@@ -21,6 +21,14 @@
         /// </summary>
         internal Dictionary<int, Dictionary<DisplayOptionsManagement.Language, string>> AvailableValues;
 
+        /// <summary>
+        /// Entries taken over by Replace for indexes that AvailableValues does not have. They only
+        /// supply texts; they are kept apart because AvailableValues defines what can be selected
+        /// and is shared between copies.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<DisplayOptionsManagement.Language, string>> AdoptedValues =
+            new Dictionary<int, Dictionary<DisplayOptionsManagement.Language, string>>();
+
         public int SelectedIndex
         {
             get
@@ -30,7 +38,8 @@
             set
             {
                 // The index is not checked against AvailableValues, so an unknown index is
-                // accepted and ValueToString shows it as "N/A - n".
+                // accepted. ValueToString shows it as "N/A - n" unless Replace has taken over
+                // a text for it.
                 if (value == MySelectedIndex)
                 {
                     return;
@@ -69,6 +78,9 @@
             {
                 throw new Exception("wrong type");
             }
+
+            // Done before the index changes, so that the text is known when the change is announced.
+            AdoptSelectedEntry((OptionSelection)optionToReplace);
 
             if (SelectedIndex != ((OptionSelection)optionToReplace).SelectedIndex)
             {
@@ -131,8 +143,36 @@
 
         internal OptionSelection Copy(int newSelectedIndex)
         {
-            // The copy shares the same AvailableValues dictionary and dependents.
-            return new OptionSelection(OptionNumber, OptionName, OptionInfo, OptionalUnitString, OptionCategory, Hierarchy, newSelectedIndex, AvailableValues, DependingOptions, MSROptionToSet);
+            // The copy shares the same AvailableValues dictionary and dependents, but gets its own
+            // list of adopted entries.
+            OptionSelection copy = new OptionSelection(OptionNumber, OptionName, OptionInfo, OptionalUnitString, OptionCategory, Hierarchy, newSelectedIndex, AvailableValues, DependingOptions, MSROptionToSet);
+            foreach (int index in AdoptedValues.Keys)
+            {
+                copy.AdoptedValues.Add(index, AdoptedValues[index]);
+            }
+            return copy;
+        }
+
+        private bool TryGetEntry(int index, out Dictionary<DisplayOptionsManagement.Language, string> texts)
+        {
+            // The own table has priority over adopted entries.
+            return AvailableValues.TryGetValue(index, out texts) || AdoptedValues.TryGetValue(index, out texts);
+        }
+
+        private void AdoptSelectedEntry(OptionSelection source)
+        {
+            if (AvailableValues == null || source.AvailableValues == null)
+            {
+                return;
+            }
+
+            // An entry without texts is not taken over, so its index is still shown as "N/A - n".
+            int index = source.SelectedIndex;
+            Dictionary<DisplayOptionsManagement.Language, string> texts;
+            if (!AvailableValues.ContainsKey(index) && source.TryGetEntry(index, out texts) && texts.Count > 0)
+            {
+                AdoptedValues[index] = texts;
+            }
         }
 
         internal override void Serialize(System.Xml.XmlWriter wr)
@@ -146,12 +186,20 @@
             wr.WriteAttributeString("Value", SelectedIndex.ToString());
 
             wr.WriteStartElement("AvailableValues");
-            foreach (int index in AvailableValues.Keys)
+            // A selected entry that was adopted is written too, so the stored index keeps its text.
+            Dictionary<int, Dictionary<DisplayOptionsManagement.Language, string>> entries =
+                new Dictionary<int, Dictionary<DisplayOptionsManagement.Language, string>>(AvailableValues);
+            Dictionary<DisplayOptionsManagement.Language, string> selectedTexts;
+            if (TryGetEntry(SelectedIndex, out selectedTexts))
+            {
+                entries[SelectedIndex] = selectedTexts;
+            }
+            foreach (int index in entries.Keys)
             {
                 wr.WriteStartElement("Index");
-                foreach (DisplayOptionsManagement.Language language in AvailableValues[index].Keys)
-                {
-                    wr.WriteAttributeString(language.ToString(), AvailableValues[index][language].ToString());
+                foreach (DisplayOptionsManagement.Language language in entries[index].Keys)
+                {
+                    wr.WriteAttributeString(language.ToString(), entries[index][language].ToString());
                 }
                 wr.WriteValue(index.ToString());
                 wr.WriteEndElement();
@@ -165,32 +213,25 @@
         {
             try
             {
+                // An index that is neither in AvailableValues nor adopted yields "N/A - "
+                // followed by the index.
+                Dictionary<DisplayOptionsManagement.Language, string> texts;
+                if (!TryGetEntry(SelectedIndex, out texts))
+                {
+                    return "N/A - " + SelectedIndex.ToString();
+                }
+
                 // Lookup order is the current language, then English, then the first text in the
-                // entry's dictionary; an index missing from AvailableValues yields "N/A - "
-                // followed by the index.
-                if (AvailableValues.ContainsKey(SelectedIndex))
-                {
-                    if (AvailableValues[SelectedIndex].ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage))
-                    {
-                        return AvailableValues[SelectedIndex][DisplayOptionsManagement.GetInstance.CurrentLanguage];
-                    }
-                    else if (AvailableValues[SelectedIndex].ContainsKey(DisplayOptionsManagement.Language.en))
-                    {
-                        return (AvailableValues[SelectedIndex][DisplayOptionsManagement.Language.en]);
-                    }
-                    else
-                    {
-                        // The loop returns on its first item, which takes any one text from the
-                        // dictionary.
-                        foreach (DisplayOptionsManagement.Language lan in AvailableValues[SelectedIndex].Keys)
-                        {
-                            return (AvailableValues[SelectedIndex][lan]);
-                        }
-                    }
-                }
-                else
-                {
-                    return "N/A - " + SelectedIndex.ToString();
+                // entry's dictionary.
+                string text;
+                if (texts.TryGetValue(DisplayOptionsManagement.GetInstance.CurrentLanguage, out text)
+                    || texts.TryGetValue(DisplayOptionsManagement.Language.en, out text))
+                {
+                    return text;
+                }
+                foreach (string anyText in texts.Values)
+                {
+                    return anyText;
                 }
             }
             catch (Exception exc)
